A composed clip keeps snapshots of the entries it was built from, and those snapshots can themselves hold further snapshots. Today a snapshot can only be turned back into an entry one at a time, with everything nested inside it left as snapshots. Anyone who wants the original clips back has to walk the nesting by hand and sort out originals that were used more than once. A composed entry should be able to give back all its plain originals in reading order, each only once, or a single original by its id from any depth. Existing restore behaviour and saved data must stay as they are.

The data needed to undo a composition is already there. FromEntry copies entry.Composition into the new segment, so when a composed entry becomes part of another one, its own parts travel along, and so do theirs. An outer entry therefore carries the whole tree of snapshots it was built from. What is missing is a way to get entries back out of that tree. Restore creates one ClipEntry and hands Composition over as it is, so the nested parts are still ClipSegment values after the call.

That one-level behaviour is reasonable in itself and I do not want to alter it. The tests restore a segment and then read the text of the single part in restored.Composition, so a Restore that took everything apart would break a legitimate use. The need is for something beside it, and the natural owner is ClipEntry: the question is always asked of an entry, and the entry is where the tree starts. Restore itself only gains a comment saying that it stops at its own level and where to go for more.

There are really two questions. One is "take this apart completely", which should yield the clips at the bottom, those with no composition of their own. The other is "give me back this particular one", where the id may belong to a plain clip or to an intermediate composed clip that somebody still wants whole. I answer them with RestoreOriginals and RestoreOriginal. Leaving intermediates out of the first is deliberate: returning both an intermediate and all its parts would give the same content twice. The second reaches intermediates, so nothing in the tree is out of reach.

Both need the same traversal, so I put it on ClipSegment as SelfAndNested, which yields the segment itself and then everything below it, depth first and in composition order. ClipEntry has a small private helper that runs it over each direct part. Filtering that sequence on an empty Composition gives the bottom clips in reading order. I use recursion instead of an explicit stack because each level comes from one act of composing, so the depth is probably always small, and the recursive form makes the order obvious.

Repeats are the part that a hand-written walk is most likely to get wrong. The same clip can be used directly and also inside a composed part, which leaves two snapshots with one OriginalId. Restoring both would produce two entries with the same Id, which is awkward for any list that treats ids as unique. So I group by OriginalId and return one entry per group. GroupBy keeps groups in the order their keys first appear, so the clip holds its first reading position.

Within a group the snapshots may differ, since each one records the clip at the moment it was taken. I pick the one with the greatest LastUsedAt, the best sign of recency a segment offers; CreatedAt is probably the same in all of them, as it describes the clip and not the snapshot. If two are equal, MaxBy keeps the earlier one in reading order. RestoreOriginal applies the same rule, although it looks at composed snapshots too. If an id occurs once as a plain clip and once as a composed one, the two methods can therefore pick different snapshots, which follows from the different questions they answer.

Take an outer entry whose Composition is a composed part "b", holding "x" with text "hello" last used at 09:00 and "y", followed by "x" again with text "hello there" last used at 10:00. Calling Restore on each direct part gives two entries, "b" and "x", and "b" still holds two segments. With the new code the walk produces b, x, y, x. The filter leaves x, y, x, and grouping gives two entries: "x" with "hello there", then "y". Asking for "y" finds it one level down, and asking for "b" returns "b" with its two parts intact.

An entry that was never composed has the default empty Composition, so RestoreOriginals returns an empty list. I prefer that to returning the entry itself, because there is nothing to recover. An unknown id gives null, since MaxBy over an empty sequence of a reference type is null and the conditional call stops there. A null id is a caller mistake and throws, in line with how FromEntry treats its argument.

I make all of these methods and not properties. The derived flags here need JsonIgnore to stay out of the serialized form, and a record also prints its public properties in ToString. Methods appear in neither, so saved entries and printed text keep their shape. The positional parameters are untouched too, which matters because entries are constructed directly from them elsewhere in the program.

A test should build the tree above and check the ids and their order, that "x" comes back once with the 10:00 text, and that "b" can be fetched with both parts still in its Composition. It should also cover the empty list for a plain entry, null for an unknown id, and a tie on LastUsedAt resolving to the earlier snapshot. Serializing a composed entry and comparing its property names would guard the stored form.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored clipboard entry and the segment type that snapshots a textual entry. Segments
- * nest through Composition, and Restore turns a segment back into a text-only entry. The derived
- * flags are marked JsonIgnore, so they are recomputed rather than serialized.
+ * nest through Composition, and Restore turns a segment back into a text-only entry. A composed
+ * entry can also give back its originals from any depth: RestoreOriginals returns all the plain
+ * ones, RestoreOriginal a single one by id. The derived flags are marked JsonIgnore, so they are
+ * recomputed rather than serialized.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -23,8 +25,8 @@
     bool IsPinned)
 {
     /// <summary>
-    /// Defaults to an empty list, so Composition is never null unless an initializer sets it to
-    /// null.
+    /// The snapshots this entry was put together from, in reading order. Defaults to an empty
+    /// list, so Composition is never null unless an initializer sets it to null.
     /// </summary>
     public IReadOnlyList<ClipSegment> Composition { get; init; } = [];
 
@@ -36,6 +38,38 @@
     /// </summary>
     [JsonIgnore]
     public bool IsManagedFile => Kind == ClipEntryKind.File && StoredFileName is not null;
+
+    /// <summary>
+    /// Takes the composition fully apart and returns the plain entries at the bottom of it, in
+    /// reading order. An original used more than once comes back once, at its first position,
+    /// from its most recently used snapshot. Empty for an entry without a composition.
+    /// </summary>
+    public IReadOnlyList<ClipEntry> RestoreOriginals()
+    {
+        return AllSegments()
+            .Where(segment => segment.Composition.Count == 0)
+            .GroupBy(segment => segment.OriginalId)
+            .Select(snapshots => snapshots.MaxBy(segment => segment.LastUsedAt)!.Restore())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the original with the given id from any depth of the composition, or null if it is
+    /// not part of it. A composed original keeps its own composition. Of several snapshots the
+    /// most recently used one is restored.
+    /// </summary>
+    public ClipEntry? RestoreOriginal(string originalId)
+    {
+        ArgumentNullException.ThrowIfNull(originalId);
+
+        return AllSegments()
+            .Where(segment => segment.OriginalId == originalId)
+            .MaxBy(segment => segment.LastUsedAt)
+            ?.Restore();
+    }
+
+    private IEnumerable<ClipSegment> AllSegments() =>
+        Composition.SelectMany(segment => segment.SelfAndNested());
 }
 
 public sealed record ClipSegment(
@@ -48,6 +82,20 @@
     bool IsPinned)
 {
     public IReadOnlyList<ClipSegment> Composition { get; init; } = [];
+
+    /// <summary>
+    /// Walks this segment and everything nested in it, depth first, each segment before its parts.
+    /// </summary>
+    public IEnumerable<ClipSegment> SelfAndNested()
+    {
+        yield return this;
+
+        foreach (var part in Composition)
+        {
+            foreach (var segment in part.SelfAndNested())
+                yield return segment;
+        }
+    }
 
     public static ClipSegment FromEntry(ClipEntry entry)
     {
@@ -67,6 +115,7 @@
             entry.LastUsedAt,
             entry.IsPinned)
         {
+            // The entry's own parts travel along, so originals stay recoverable at any depth.
             Composition = entry.Composition.ToArray()
         };
     }
@@ -89,6 +138,8 @@
             LastUsedAt,
             IsPinned)
         {
+            // Only this level becomes an entry; nested parts stay segments. Use
+            // ClipEntry.RestoreOriginals to take a composition fully apart.
             Composition = Composition.ToArray()
         };
     }
